A shield generator stops working the moment its pickup is destroyed. If the pickup goes after the throw but before the bubble is up, the bubble never comes. If it goes while the bubble is up, the bubble no longer times out, and the generator never removes itself. Once the generator has been thrown, losing the pickup should not stop it: the bubble should still come up, run out on time and be followed by the generator's removal. A generator that was never thrown should stay idle without its pickup, as it does today.

Update opens with `if (_pickup == null) return;`, and everything the generator does over time comes after that line: noticing the throw, locking the pickup, raising the bubble, timing it out and finally removing the object. A missing pickup therefore ends all of it, although the last two of those steps never ask the pickup anything.

For a Unity object, the comparison with null is also true once the object has been destroyed. So the guard covers more than a generator that was set up without a pickup. It also catches one whose pickup existed, was thrown, and was then destroyed while the generator lived on. I don't know which code would do that, but the pickup is a separate component, found in the children, and nothing here ties its lifetime to the generator's. Probably any general clean-up of loose items is enough.

The cause is that one guard stands in for several different needs. Reading `ThrownBy` and `ThrownAt` and setting `Interactable` do need a live pickup. The stages after the throw run on time stamps that the generator keeps itself, `_thrownAt`, `_stillSince`, `_upAt` and `_downAt`, and the only thing they ask of the pickup is `IsFlying`. So I want the null check to cover the watching and the locking, and nothing beyond them.

I move those two steps into a method of their own, `WatchPickup`, which Update calls only while the pickup exists. The order stays the same: it still runs before the `Net.Authority.Decides` check, so every peer keeps locking the pickup, and only the deciding side moves the generator through its stages. On a peer that does not decide, a lost pickup makes no difference, because Update returns at the authority check instead of at the null check.

That leaves the flight question. With no pickup, `_pickup.IsFlying` would throw, so it needs its own check. I treat a lost pickup as one that lies still, since nothing is left to fly. The wait then starts on the first frame without it, or carries on if it was already running. The alternative is to ignore stillness and wait for the four-second limit, but that holds back a bubble whose pickup had already landed, for no benefit.

I also consider removing the generator as soon as its pickup disappears. That would be tidy, but it would cut short a bubble that players are standing in, and it would turn a throw that already counted into nothing. The bubble is raised on the generator's own position, not the pickup's, so it can come up without the pickup. Letting the normal stages run also keeps one way down, through `GiveWay`, with its broadcast.

Take a throw at 10.0 s with `after` at 0.5, and a pickup destroyed in flight at 11.0 s. Today every frame from 11.0 s on leaves at the first line of Update, so `Raise` is never reached, and even the limit of four seconds after the throw passes unnoticed. With the narrower check, `_stillSince` becomes 11.0 on that frame, the condition `Time.time - _stillSince >= after` holds at 11.5 s, and the bubble comes up then, give or take a frame. A pickup that landed at 11.0 s and stayed intact gives the same 11.5 s.

Now take a bubble that is already up when the pickup is destroyed. Today the timeout is never checked again, so only breakage can bring the bubble down, and even then the removal due 1.2 seconds later never happens. With the new behaviour the deciding side passes the missing pickup, skips the raising stage because `_upAt` is no longer below zero, and goes on to the timeout and later the removal as usual.

A generator that has never been thrown and loses its pickup stays idle, as now: `_thrownAt` and `_upAt` are both still -1, so there is nothing to raise or time out. A throw that happens and loses its pickup before Update ever sees it is not counted either, because the throw can only be read from the pickup. The network code calls `Raise` and `Drop` directly on a generator it finds nearby, and neither method needs to change for this.

A test should destroy the pickup at each stage on the deciding side: before any throw, in flight, after landing but before the wait is over, while the bubble is up, and after it has dropped. The first should leave the generator idle; the others should all end with the generator removed, with the bubble up at the times above in the in-flight case. One more case with an intact pickup should confirm that it is still locked after a throw on a peer that does not decide. The comments at the top and on the field should state the rule too, so that nobody widens the guard again.

@@ -4,7 +4,9 @@
  * pickup has lain still long enough or four seconds after the throw. Timeout and breakage both go
  * through GiveWay, which drops the bubble and broadcasts it; 1.2 seconds later the generator
  * destroys itself, reporting the removal first when online. Time stamps hold -1 until their step
- * happens, so Raise and Drop each act once.
+ * happens, so Raise and Drop each act once. Only the watching and the locking need the pickup
+ * itself: when it is destroyed after a throw it counts as lying still, and the bubble, its timeout
+ * and the removal go on without it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         [NonSerialized] public AudioClip upSound;
         [NonSerialized] public AudioClip downSound;
 
+        /// <summary>
+        /// Null when there is none, and compares equal to null once it has been destroyed. The
+        /// stages after the throw must not depend on it, or a raised bubble would never come down.
+        /// </summary>
         private WeaponPickup _pickup;
         private EnergyShield _shield;
 
@@ -85,22 +91,15 @@
 
         private void Update()
         {
-            if (_pickup == null) return;
-            if (_pickup.ThrownBy != null && _pickup.ThrownAt > _seenThrow)
-            {
-                _seenThrow = _pickup.ThrownAt;
-                _thrownAt = _pickup.ThrownAt;
-                _stillSince = -1f;
-            }
-
-            // Runs on every peer, before the authority check, so no peer can pick the generator up
-            // once it is thrown or raised.
-            if ((_thrownAt >= 0f || _upAt >= 0f) && _pickup.Interactable) _pickup.Interactable = false;
+            // A lost pickup ends only the watching. The stages below run on the time stamps, so a
+            // generator that was thrown still finishes its course.
+            if (_pickup != null) WatchPickup();
             // Past here only the deciding side moves the generator through its stages.
             if (!Net.Authority.Decides) return;
             if (_thrownAt >= 0f && _upAt < 0f)
             {
-                if (_pickup.IsFlying)
+                // A pickup that is gone no longer flies, so the stillness wait starts or carries on.
+                if (_pickup != null && _pickup.IsFlying)
                 {
                     _stillSince = -1f;
                 }
@@ -110,7 +109,8 @@
                 }
 
                 // With after at 0.5, a pickup landing 1.0 s after the throw comes up at 1.5 s; one
-                // still flying comes up at 4 s regardless.
+                // still flying comes up at 4 s regardless. One destroyed in flight 1.0 s after the
+                // throw counts as landed then, so the bubble comes up at 1.5 s as well.
                 if ((_stillSince >= 0f && Time.time - _stillSince >= after) || Time.time - _thrownAt > 4f)
                 {
                     Raise();
@@ -126,6 +126,24 @@
                 if (Net.Authority.Online) WorldThings.Taken(gameObject);
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        ///     Takes note of a new throw and locks the pickup once it is thrown or the bubble has been raised.
+        ///     Call it only while the pickup exists.
+        /// </summary>
+        private void WatchPickup()
+        {
+            if (_pickup.ThrownBy != null && _pickup.ThrownAt > _seenThrow)
+            {
+                _seenThrow = _pickup.ThrownAt;
+                _thrownAt = _pickup.ThrownAt;
+                _stillSince = -1f;
+            }
+
+            // Runs on every peer, before the authority check in Update, so no peer can pick the
+            // generator up once it is thrown or raised.
+            if ((_thrownAt >= 0f || _upAt >= 0f) && _pickup.Interactable) _pickup.Interactable = false;
         }
 
         /// <summary>
